The exchange view model lets its whole item collection be swapped for another one, which is how switching between routes works, but nothing observable happens when it is. A screen bound to the earlier collection keeps following a list that is no longer current, and the refresh flag cannot mark a second swap once it is already true.

Please let observers detect every replacement of the collection and read the new one when told. Assigning the collection already held should not count. Assignment before binding must keep working, and saved data and the registered property list must stay as they are.

The CollectItems setter does one thing today: it stores the incoming collection in _CollectItems. RouteId, RouteName and IsRefreshView go through P wrappers, so a view can subscribe to them, but the collection reference is a plain field. A subscriber attached to the old ModelCollection stays attached to it after the swap and receives nothing that says it is stale.

This matters because the controller really does replace the collection. It assigns either the list of all items or the list for one route to CollectItems, and it also sets IsRefreshView to true. That flag looks like the intended hint to redraw, but it is a bool with only two values. Setting it to true when it is already true leaves the value unchanged, and the view has an only-when-changed option for that binding, so a second swap can probably pass unnoticed unless someone resets the flag in between.

Take a bound view model that is handed collection A and then collection B, with IsRefreshView set to true each time. Under the present lines the flag goes from false to true on the first step and from true to true on the second, while the setter itself reports nothing for either. I want a value that differs after each swap. A counter starting at 0 reads 1 after A and 2 after B, and if B is assigned once more it stays at 2.

So I add an observable integer, CollectItemsRevision, with its CollectItemsRevisionProperty wrapper, in the same shape as the other scalars. I considered turning CollectItems itself into a P wrapper around the collection, but Bind already creates it as a ModelCollection registered under its own name, and callers assign a ModelCollection to it directly. Changing that representation would reach much further than the need. Making IsRefreshView toggle by itself would be worse, because the controller assigns it deliberately and its meaning would shift under existing bindings.

The order inside the setter is important. The field has to hold the new collection before the counter moves, because an observer reacting to the counter will most likely read CollectItems straight away to rebind or redraw. If the counter moved first, that observer would pick up the old list and the feature would fail at exactly the moment it is meant to help. The comparison with the previous reference therefore happens before the store, and the notification after it.

I compare by reference, not by contents. If the same instance comes back, whoever is subscribed to it is still subscribed to the right object, and changes to its items are the collection's own business to announce. Two different collections with equal contents do count as a replacement, since the old subscription is stale whatever the items are. The deep branch of Read clears and refills the existing collection instead of assigning a new one, so by the same rule it does not move the counter, and I think that is correct.

There is one compatibility trap. The setter today works even before Bind has run, because it touches only a field, whereas the plain scalar accessors throw at that point. If the setter advanced the counter unconditionally, an early assignment would start throwing too. I therefore advance it only when the wrapper exists. Nobody can have subscribed to a wrapper that has not been created, so no observer misses anything. Bind assigns its own fresh collection directly to the field, so a newly bound view model starts at 0 without a spurious step.

The counter is read-only in the sense that neither member gets a setter. The scalars beside it have setters because controllers and views fill them in, but this number only has meaning when the CollectItems setter drives it. The P wrapper still exposes its Value, so this is a statement of intent and not a hard barrier, which seems enough for a view model whose other members are all openly writable.

The value describes the current session only, so it does not belong in Write: a restored number would say nothing about what a view is attached to, and the stored fields must not change. The same thinking applies to FillProperties, whose list is meant for rebuilding the view model on a client. Registering a local counter there could alter what is exchanged, so I leave it out and say so in a comment, because the method otherwise claims to list everything. Whether any tooling relies on that list to discover bindable properties still has to be checked, but binding directly to the wrapper does not go through it.

A test should bind a view model, subscribe to the wrapper, assign two distinct collections and expect 1 and then 2, reading CollectItems inside the callback to confirm it is already the new instance. It should then assign the second collection again and expect the value to remain 2. A separate case should assign a collection where the wrapper has not been created and expect no exception. Finally, a serialization check should confirm that the written field names are the same as before.

@@ -13,6 +13,8 @@
 
         private P<bool> _IsRefreshViewProperty;
 
+        private P<int> _CollectItemsRevisionProperty;
+
         private ModelCollection<CollectItemViewModel> _CollectItems;
 
         private Signal<RefreshDataCommand> _RefreshData;
@@ -65,6 +67,18 @@
                 _IsRefreshViewProperty = value;
             }
         }
+        /// <summary>
+        /// Observable counter that advances each time CollectItems is replaced by another collection.
+        /// Bind to it to know when a subscription to the previous collection has gone stale.
+        /// It has no setter because only the CollectItems setter is meant to advance it.
+        /// </summary>
+        public virtual P<int> CollectItemsRevisionProperty
+        {
+            get
+            {
+                return _CollectItemsRevisionProperty;
+            }
+        }
         public virtual int RouteId
         {
             get
@@ -98,6 +112,21 @@
                 this.IsRefreshViewProperty.Value = value;
             }
         }
+        /// <summary>
+        /// How many times CollectItems has been replaced since Bind. Changes to the items inside
+        /// one collection are not counted.
+        /// </summary>
+        public virtual int CollectItemsRevision
+        {
+            get
+            {
+                return this.CollectItemsRevisionProperty.Value;
+            }
+        }
+        /// <summary>
+        /// The items on display. Assigning a different collection advances CollectItemsRevision,
+        /// assigning the one already held does not.
+        /// </summary>
         public virtual ModelCollection<CollectItemViewModel> CollectItems
         {
             get
@@ -106,7 +135,14 @@
             }
             set
             {
+                bool replaced = !object.ReferenceEquals(_CollectItems, value);
                 _CollectItems = value;
+                // Advanced only after the field is stored, so an observer that reads CollectItems
+                // gets the new collection. Before Bind there is no counter and nobody to notify.
+                if (replaced && _CollectItemsRevisionProperty != null)
+                {
+                    _CollectItemsRevisionProperty.Value = _CollectItemsRevisionProperty.Value + 1;
+                }
             }
         }
         /// <summary>
@@ -148,6 +184,8 @@
             this._RouteNameProperty = new P<string>(this, "RouteName");
             this._IsRefreshViewProperty = new P<bool>(this, "IsRefreshView");
             this._CollectItems = new ModelCollection<CollectItemViewModel>(this, "CollectItems");
+            // Starts at 0: the empty collection created above does not count as a replacement.
+            this._CollectItemsRevisionProperty = new P<int>(this, "CollectItemsRevision");
         }
         /// <summary>
         /// Method for executing RefreshData.
@@ -191,6 +229,8 @@
             stream.SerializeInt("RouteId", this.RouteId);
             stream.SerializeString("RouteName", this.RouteName);
             stream.SerializeBool("IsRefreshView", this.IsRefreshView);
+            // CollectItemsRevision is not written: it only has meaning for observers of this
+            // instance.
             // Must stay in step with Read: CollectItems is written only when DeepSerialize is set,
             // and Read reads it only then.
             if ((stream.DeepSerialize == true))
@@ -220,6 +260,8 @@
             list.Add(new ViewModelPropertyInfo(_RouteIdProperty,false,false,false,false));
             list.Add(new ViewModelPropertyInfo(_RouteNameProperty,false,false,false,false));
             list.Add(new ViewModelPropertyInfo(_IsRefreshViewProperty,false,false,false,false));
+            // CollectItemsRevision is left out on purpose: it is local bookkeeping and not state
+            // to re-construct on the client.
             // The collection is registered with its two flags set to true, unlike the scalar
             // properties.
             list.Add(new ViewModelPropertyInfo(_CollectItems,true,true,false,false));
